The replication job contracts hold everything needed to follow a job, but every bit of bookkeeping is left to whoever uses them: turning a start request into a job record, adding each put result to the job's totals, and noting progress, errors, restarts and completion. That is easy to get subtly wrong, especially around a failed entity, where progress must not move past the failure. Let the contracts do this themselves. The first error should survive later results, and a restart should clear it while keeping totals. Counting single entities and choosing the job state stay with the caller. The serialized shape must not change.

The contracts here describe a job from the request that starts it to the record that says it is finished, yet the header states that they are plain property bags with no behavior. So every rule about how these fields relate to each other has to live in the code that fills them. The cause of the problem is that the fields are not independent, while nothing in the types says so or enforces it.

The strongest case is the step from a put result to a job record. The result has entity counters and a last successful sequence that may be null, and the job has counters and a plain int for the same idea. Carrying one to the other means four additions, a null check, a forward-only comparison and a decision about the error. A job probably spans many results, because the master side hands out its items with a since-sequence and a batch size, so this step repeats for as long as the job runs.

The null is the easiest trap. A result whose very first entity fails has no successful sequence. If a job stands at 100 and someone writes the result's value with a fallback of zero, the job falls back to 0 and the next run starts over. With `ApplyResult`, the lifted comparison of null with 100 is false, so `LastSuccessfulSequence` stays 100 while the error is still taken over.

The second trap is progress past a failure. Suppose a batch has entities with sequences 11, 12 and 13, where 12 fails and the putting code carries on. Today nothing stops it from setting the last successful sequence to 13, and a resume from 13 never offers 12 again. With `RecordProgress` and `RecordError`, 11 moves the sequence to 11, 12 sets `Errored` with `ErrorSequence` 12, and 13 leaves the sequence at 11. The same rule has to hold one level up, because a later good result could otherwise carry the job past an earlier bad one.

That makes the order inside `ApplyResult` important. A result that errored may still have succeeded with the entities before the failure, so the job must accept its sequence first and only then take the error. If the error were set first, a job at 10 that receives a result with sequence 11 and an error would stay at 10 and repeat work for no reason. Done in the right order it ends at 11 with `Error` true, and any further result then changes only the counters and `LastUpdateTime`.

Only the first error is kept, both in the result and in the job. The first one marks the place where progress stopped, so it is the one that explains the sequence beside it. Replacing it with a later message would leave a record whose progress and error describe different entities. `RecordError` also fills the sequence, the master id and the type from the same payload. That matters because `ErrorType` is not nullable and holds a plausible value even when nobody has set it.

A restart needs its own rule, since the job freezes its sequence once it has an error. `RecordStart` therefore clears `Error`, `ErrorMessage`, `EndTime` and `Finished`, and raises `TimesStarted`. It keeps the first `StartTime`, so the record still says when the job began, while `LastUpdateTime` shows the latest attempt. The sequence and the counters stay, because they describe the job as a whole and not one attempt. Starting a job a second time at 14:00 after a first start at 13:00 gives a `StartTime` of 13:00, a `LastUpdateTime` of 14:00 and a `TimesStarted` of 2.

One consequence is that an entity put again after a restart is counted again. In the example above, 13 succeeds in the first attempt and comes round once more after the resume from 11. I accept that: the counters say what the puts did, and the second time round it probably counts as matched. Removing duplicates would need a memory of entities that a job record has no room for.

`RecordFinish` only sets the two times and `Finished`. It leaves the error alone on purpose, because closing a job that failed is a reasonable thing to do and the record should still say why. Whether an errored job gets closed at all is a decision for the caller, as it is today.

`State` is the field I deliberately stay away from. Its type is defined elsewhere, and choosing values for it here would mean guessing at transitions that other code probably already handles. The summary on the job record says so, so nobody expects `RecordStart` to move it. For the same reason `CreateJob` copies the link id, the job gid, the filter and the comments, takes the creation time, and leaves the rest at its defaults. `TargetSequence` has no obvious home on the record, and putting it into one of the initial sequences would be an invention, so the summary says that it is not carried over.

I consider a method that also counts entities, taking an outcome value and picking the right counter. It buys little: the code that creates or deletes an entity knows which counter to raise, and a single increment is hard to get wrong. It would need a new enum and a switch for four lines of real work. The counters of a result therefore stay with the putting code, and only the addition into the job totals moves here.

A shared base class for the counters of the job and the result is another idea the similarity suggests. I avoid it because moving properties into a base type can change their order, or the way some serializers treat them. These types travel between the two sides, so their shape has to hold still. Everything I add is a method, with no new public property, and property-based serialization does not pick up methods. That is also why nothing such as a computed progress value appears as a getter.

The times come in as parameters and are not read from the clock inside. The contracts cannot know whether the surrounding code works in UTC or local time, and a fixed value makes the behavior simple to test. Existing callers that set the properties by hand keep working, since every setter stays public and nothing calls the new methods implicitly. The flip side is that the rules only protect code that uses them, so moving the existing bookkeeping over is a follow-up that still has to be checked place by place.

Tests should pin down the sequence rules first: a null sequence leaves the job where it is, a lower one does not pull it back, an errored result still advances to its last good entity, and a later good result does not advance an errored job. Next come the first-error rule on both levels and the restart, with the first start time and the totals kept and the error gone. A last one should serialize a job and a result and compare the property names with the present ones, since that is the promise the other side depends on.

@@ -1,7 +1,9 @@
 /*
  * Data contracts for version-3 replication: bulk-file job responses, data payload uploads and
- * their results, job lifecycle messages, and status and verification records. They are plain
- * property bags with no behavior or validation. Entity bodies travel as the string Data, tagged
+ * their results, job lifecycle messages, and status and verification records. They are property
+ * bags without validation. Only the job start message, the job record and the put result have
+ * methods, which do the job bookkeeping; they are methods and not properties so that the
+ * serialized shape stays as it is. Entity bodies travel as the string Data, tagged
  * with a ReplicatedEntityType, MasterId and MasterSeq. Results tally created, updated, deleted and
  * matched entities, the same four counts that ReplicationValidationCheckpoint keeps as totals.
  */
@@ -44,7 +46,7 @@
 
     /// <summary>
     /// One entity per item: its body as the string Data, identified by Type and MasterId, together
-    /// with MasterSeq.
+    /// with MasterSeq, which a put result records as its progress.
     /// </summary>
     public class ReplicationV3DataPayloadDto
     {
@@ -60,6 +62,10 @@
         public IEnumerable<ReplicationV3DataPayloadDto> Payload { get; set; }
     }
 
+    /// <summary>
+    /// The request that starts a job. CreateJob turns it into a new job record; TargetSequence is
+    /// not carried over, and everything the request does not know keeps its default.
+    /// </summary>
     public class ReplicationV3JobStartDto
     {
         public Guid JobGid { get; set; }
@@ -67,6 +73,18 @@
         public string ReplicationLinkId { get; set; }
         public ReplicatedEntityType? EntityFilter { get; set; }
         public string Comments { get; set; }
+
+        public ReplicationV3JobDto CreateJob(DateTime createdTime)
+        {
+            return new ReplicationV3JobDto
+            {
+                JobGid = JobGid,
+                ReplicationLinkId = ReplicationLinkId,
+                CreatedTime = createdTime,
+                EntityFilter = EntityFilter,
+                Comments = Comments
+            };
+        }
     }
 
     public class ReplicationV3JobStatusDto
@@ -85,7 +103,9 @@
 
     /// <summary>
     /// The full job record. Timestamps are nullable and stay null until set, while TimesStarted,
-    /// LastSuccessfulSequence and the four entity counters are plain ints that default to 0.
+    /// LastSuccessfulSequence and the four entity counters are plain ints that default to 0. The
+    /// methods keep these fields in step with each other but never touch State, which is up to the
+    /// caller.
     /// </summary>
     public class ReplicationV3JobDto
     {
@@ -110,11 +130,67 @@
         public bool Finished { get; set; }
         public ReplicatedEntityType? EntityFilter { get; set; }
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Notes a start or restart. A restart clears the error and the end of the previous attempt,
+        /// but keeps the first StartTime, the sequence and the counters.
+        /// </summary>
+        public void RecordStart(DateTime time)
+        {
+            StartTime = StartTime ?? time;
+            LastUpdateTime = time;
+            EndTime = null;
+            TimesStarted++;
+            Error = false;
+            ErrorMessage = null;
+            Finished = false;
+        }
+
+        /// <summary>
+        /// Adds one put result to the job. LastSuccessfulSequence only moves forward, and stands
+        /// still once an earlier result has errored, so that a restart does not skip the failure.
+        /// </summary>
+        public void ApplyResult(ReplicationV3PutItemsResultDto result, DateTime time)
+        {
+            EntitiesCreated += result.EntitiesCreated;
+            EntitiesUpdated += result.EntitiesUpdated;
+            EntitiesDeleted += result.EntitiesDeleted;
+            EntitiesMatched += result.EntitiesMatched;
+            LastUpdateTime = time;
+
+            if (Error)
+            {
+                return;
+            }
+
+            // An errored result may still have succeeded up to the failed entity.
+            if (result.LastSuccessfullyUpdatedSequence > LastSuccessfulSequence)
+            {
+                LastSuccessfulSequence = result.LastSuccessfullyUpdatedSequence.Value;
+            }
+
+            if (result.Errored)
+            {
+                Error = true;
+                ErrorMessage = result.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Closes the job. An error stays on the record.
+        /// </summary>
+        public void RecordFinish(DateTime time)
+        {
+            EndTime = time;
+            LastUpdateTime = time;
+            Finished = true;
+        }
     }
 
     /// <summary>
     /// The sequences and ErrorMasterId are nullable, but ErrorType is not, so it always holds some
-    /// value and is meaningful only together with Errored.
+    /// value and is meaningful only together with Errored. RecordError sets all of the error fields
+    /// at once. The counters are raised by the code that puts the entities.
     /// </summary>
     public class ReplicationV3PutItemsResultDto
     {
@@ -131,6 +207,37 @@
         public int EntitiesCreated { get; set; }
         public int EntitiesMatched { get; set; }
         public int WaitSeconds { get; set; }
+
+        /// <summary>
+        /// Notes that an entity was put successfully. The sequence only moves forward, and stands
+        /// still once an entity has failed.
+        /// </summary>
+        public void RecordProgress(ReplicationV3DataPayloadDto item)
+        {
+            if (Errored || LastSuccessfullyUpdatedSequence >= item.MasterSeq)
+            {
+                return;
+            }
+
+            LastSuccessfullyUpdatedSequence = item.MasterSeq;
+        }
+
+        /// <summary>
+        /// Notes that an entity failed. Only the first failure is kept.
+        /// </summary>
+        public void RecordError(ReplicationV3DataPayloadDto item, string message)
+        {
+            if (Errored)
+            {
+                return;
+            }
+
+            Errored = true;
+            ErrorMessage = message;
+            ErrorSequence = item.MasterSeq;
+            ErrorMasterId = item.MasterId;
+            ErrorType = item.Type;
+        }
     }
 
     public class ReplicationV3BulkFileIndexDto
